The flight wind loops can get stuck playing. If the flight controller, the character motor or the body goes away while a loop is audible, the driver stops updating it. The wind then keeps its last volume indefinitely instead of fading. The same happens if the flight presentation component is destroyed mid-flight, because reading its vapor anchor then fails every frame. Either way, a missing piece should make any playing loop fade out and be released as normal. A destroyed presentation should fall back to the body's core position.

Each frame, Update builds a target strength for the regular and the fast wind loop and hands it to Play. Play is the only code that moves a voice's Gain with MoveTowards and destroys the voice once gain and target are both silent. The first line of Update is a guard, `if(!body || !flight || !body.characterMotor) return;`. When it trips, Play is never reached, so any existing voice keeps whatever Gain it had on the previous frame. Nothing else touches it until the component is disabled.

That is a real hole, not a theoretical one. The flight controller is a separate component that can plausibly be removed while the body lives on, and the motor reference can go stale too. Take a character at full normalized speed. The fast loop sits at 0.48 and the regular loop has been pushed to zero by `1f-fast`. If the controller disappears at that moment, fastWind stays at 0.48 with no end and no change of position. OnDisable only runs when this driver itself is disabled.

The second route to the same symptom is the presentation. `visual` comes from Core.ComponentPolicies.Find once in Start and is probably a Unity component. Through the interface, a destroyed component is still a non-null C# reference, so `visual?.FlightVaporAnchor` does not fall back to `body.corePosition`. Reading the anchor from a destroyed component most likely throws on every frame. That aborts Update before either Play call, and the loops freeze exactly as in the first case.

The remedy I want keeps the existing fade behaviour rather than cutting audio abruptly. I could call Stop on both voices from the guard, but that clicks off a loop at 0.48 in one frame. It would also behave differently from every other silencing path, like death, landing or pausing, all of which fade at 1.5 per unscaled second. I also cannot route the guard through Play. Play needs a position, and creating a voice reads `body.characterMotor.hasEffectiveAuthority`, which is exactly what may be missing. So I am splitting the gain ramp and the release out of Play into a small Fade(ref AudioVoice, float target) method. Play keeps creation and positioning, then delegates to Fade. The guard calls Fade with a target of 0 for both voices and returns. Fade never creates a voice, so it never touches body. The fade-out path leaves each voice where it last was, which is the only sensible position once the anchor source is gone.

Fade treats an already-destroyed voice by clearing the reference and returning, and it releases through the existing Stop. That also removes the duplicated stop-and-destroy lines in Play. With the ramp unchanged, the fast loop fades from 0.48 to zero in about a third of a second, so the comment about that stays true and moves with the code. The regular loop at speed 8, with fast at 0, has a gain of 0.19 and needs about 0.13 seconds. Once a voice is gone, later guard frames see `!voice` and do nothing.

For the presentation I add a check right after the guard. If `visual` is a UnityEngine.Object that compares false, I drop it to null, and from then on the position comes from `body.corePosition` through the existing `??`. I spell the type fully as UnityEngine.Object so it cannot clash with anything under RoR2. I am not re-resolving the presentation or the controller every frame. That would add lookups on each Update, and the goal here is only that a vanished piece silences the loops cleanly rather than hangs them.

Some things do not change. When all dependencies are present, the targets, the 2 and 14 speed bounds, the 0.75 to 1 crossfade, the 0.38 and 0.48 ceilings, the creation threshold of .001 and the remote flag passed to FlightWindAudio.Play are all as before. The only difference on the normal path is that Gain and release now happen in Fade. OnDisable and Stop are untouched. The header comment gains a sentence saying that loops fade out when the body, controller or motor goes missing, so it still describes the driver accurately.

One edge case is a guard that trips while the game is paused. Fade uses unscaled delta time, so the loops still fade and are released, matching what pausing already does through `hear`. Another is a guard that trips on the very first frame, before any voice exists. Fade sees no voice and returns, so nothing is created. The third is a body that comes back: if the controller is restored under the same reference, Update takes the normal path and Play recreates voices from silence.

A test should put the driver on a flying body, run frames until the fast loop is audible, and then destroy the FlightController. After about half a second of frames, both voice objects should be gone, where today they persist. A second test should destroy the presentation component mid-flight. Update should then keep running without exceptions, and the wind voice's transform should follow the body's core position.

@@ -2,7 +2,8 @@
  * Drives two wind loops for a flying character: a regular loop that grows with speed, and a fast
  * loop that takes over near top normalized speed. Each frame, Update computes target strengths.
  * Play creates a voice when needed, moves it to the vapor anchor or body core, and fades its gain
- * toward the target. It destroys the voice once both gain and target are silent.
+ * toward the target. It destroys the voice once both gain and target are silent. If the body,
+ * controller or motor goes missing, loops that are already playing fade out the same way.
  */
 using RiskOfInvincible.Flight;
 using RoR2;
@@ -25,7 +26,17 @@
     }
     private void Update()
     {
-        if(!body || !flight || !body.characterMotor) return;
+        if(!body || !flight || !body.characterMotor)
+        {
+            // Nothing is left to track, but a loop that is already playing must still fade out
+            // instead of holding its last gain forever.
+            Fade(ref wind,0f);
+            Fade(ref fastWind,0f);
+            return;
+        }
+        // The presentation can be a component destroyed while this driver lives; through the
+        // interface it is then not null, so drop it before reading the anchor.
+        if(visual is UnityEngine.Object presentation && !presentation) visual=null;
         Vector3 position=visual?.FlightVaporAnchor ?? body.corePosition;
         bool hear=body.healthComponent
             && body.healthComponent.alive
@@ -53,15 +64,20 @@
         if(!voice && target>.001f) voice=FlightWindAudio.Play(category=="flight_fast_loop",position,!body.characterMotor.hasEffectiveAuthority);
         if(!voice) return;
         voice.transform.position=position;
+        Fade(ref voice,target);
+    }
+
+    private void Fade(ref AudioVoice voice,float target)
+    {
+        if(!voice)
+        {
+            voice=null;
+            return;
+        }
         // Gain ramps at 1.5 per unscaled second, so fading the fast loop from 0.48 to zero takes
         // about a third of a second.
         voice.Gain=Mathf.MoveTowards(voice.Gain,target,Time.unscaledDeltaTime*1.5f);
-        if(voice.Gain<=.001f && target<=.001f)
-        {
-            voice.Stop();
-            Destroy(voice.gameObject);
-            voice=null;
-        }
+        if(voice.Gain<=.001f && target<=.001f) Stop(ref voice);
     }
 
     private void Stop(ref AudioVoice voice)
